Reading a master record from the scrip file always reports success, even when the requested position lies past the end of the file or the last record is cut short. The caller then gets an object filled wholly or partly from zero bytes and cannot tell it from a stored record.

The result of a read should distinguish a whole record (still 0), a position where the file has no data, and a record that is only partly there. The object should still be filled as it is today. Callers should also be able to ask how many whole records the file holds.

GetStructureFromFileStream seeks to (f_longPositionInFile - 1) times the record length and makes one call to l_ReadFileBFXFAO.Read. It ignores the number that Read returns. It then fills the caller's object through ConvertStructToClassInfo and returns 0. The comment above that return already admits that the result code does not reflect how many bytes the read returned. So the one piece of information that separates a stored record from an empty buffer is available inside the method and is thrown away.

Seeking past the end of a FileStream is legal, and reading there gives 0 bytes without an exception. The buffer is freshly allocated, so it stays all zeros, and those zeros become the fields of f_objCTickerPlantBFXFAOScripInfo. A truncated last record is worse, because its leading fields look genuine while the rest are zeros. In both cases the caller sees 0, exactly as it does for a good record.

Suppose the struct marshals to 400 bytes and the file is 1000 bytes long. Position 2 starts at byte 400 and is whole, position 3 starts at byte 800 and has only 200 bytes behind it, and position 4 starts at byte 1200, past the end. Under the present lines all three calls return 0. Under the new lines position 2 returns 0, position 3 returns 2 and position 4 returns 1. Those values are the constants READ_OK, READ_PARTIAL_RECORD and READ_NO_RECORD, so a caller can compare against names rather than bare numbers.

I keep the Int16 result as the channel because the method already has it and 0 already stands for success. Throwing for a missing record would be the other obvious choice, but it would break code that reads past the end today and gets an object back. CBFXDataInfo calls the method as a plain statement and does not look at the result, so a new nonzero value changes nothing there, while a new exception could.

For the same reason I leave the filling of the object alone. It is tempting to skip ConvertStructToClassInfo when the record is missing, but then an object that is reused between reads would keep the values of the previous record, and a caller that ignores the result would take stale data for fresh. Today such a caller gets zeros for the missing bytes, and it should go on getting them. Only the returned number differs.

The result is only trustworthy if a short count really means that the file has ended. Stream.Read is allowed to return fewer bytes than asked for even when more follow, so a single call could label a good record as partial. I therefore repeat the read until the buffer is full or Read returns 0. For a whole record that arrives in one call, the loop body runs once and the buffer holds the same bytes as before. At the end of the file, one extra Read returns 0 and stops the loop.

A result code alone would force a caller to find the end of the master by reading until it fails. The class also exposes l_ReadFileBFXFAO, so a caller could divide its Length by the record size, but then the caller has to know which struct defines that size. GetRecordCount does this division in the class that owns the layout. It uses integer division, so a partial tail is not counted: the 1000-byte file in my example gives 2, and an empty file gives 0. It neither seeks nor reads, so it has no effect on where the next read or write lands.

The two parts have to agree with each other. For any position from 1 up to GetRecordCount the read should return READ_OK, and for the position right after it the read should return READ_PARTIAL_RECORD if there is a tail and READ_NO_RECORD if there is none. Position 0 or below stays outside this scheme: the seek gets a negative offset and FileStream.Seek throws an IOException before any byte is read, just as it does now.

The doc comment on the read says that every normal return gives 0, and the comment before its return statement says that the code ignores the byte count. Both would become false, so both have to be rewritten. The write method keeps its constant 0, because it has no comparable short outcome to report, and the stored format is not touched at all.

The existing tests already call SetLength(0) on the stream and write records at i + 1, which is a good base for new cases. After writing two records, the count should be 2, positions 1 and 2 should return 0, and position 3 should return 1 with an object whose copied fields are zero. Extending the stream by half a record with SetLength should leave the count at 2 and turn the result for position 3 into 2. An emptied file should give a count of 0 and the result 1 for position 1.

@@ -27,6 +27,18 @@
         /// </summary>
         static CGetBFXFAOScripFromFile m_objCGetBFXFAOScripFromFile;
         /// <summary>
+        /// Result of a read that found the whole record in the file.
+        /// </summary>
+        public const Int16 READ_OK = 0;
+        /// <summary>
+        /// Result of a read whose position lies at or past the end of the file.
+        /// </summary>
+        public const Int16 READ_NO_RECORD = 1;
+        /// <summary>
+        /// Result of a read that met the end of the file inside the record.
+        /// </summary>
+        public const Int16 READ_PARTIAL_RECORD = 2;
+        /// <summary>
         /// The stream that both reads and writes use. Each of them seeks from the beginning before
         /// touching it, so the position left by an earlier call has no effect on the next one.
         /// </summary>
@@ -72,8 +84,11 @@
         /// <summary>
         /// Reads record number f_longPositionInFile, counted from 1, and fills the caller's object
         /// in place. The ref parameter is never reassigned, so the caller's reference still points
-        /// to the same object afterwards. Every normal return gives 0. Failures surface as
-        /// exceptions from the stream or from the copy routines.
+        /// to the same object afterwards. Returns READ_OK (0) for a whole record, READ_NO_RECORD
+        /// when the file has no data at that position, and READ_PARTIAL_RECORD when the file ends
+        /// inside the record. The object is filled in all three cases, with zeros standing in for
+        /// the missing bytes. Other failures surface as exceptions from the stream or from the
+        /// copy routines.
         /// </summary>
         public Int16 GetStructureFromFileStream(Int64 f_longPositionInFile, ref CTickerPlantBFXScripInfo f_objCTickerPlantBFXFAOScripInfo)
         {
@@ -85,10 +100,20 @@
             // bytes, record 1 starts at byte 0 and record 3 starts at byte 800. Position 0 or
             // below gives a negative offset, and FileStream.Seek rejects it with an IOException.
             l_ReadFileBFXFAO.Seek((f_longPositionInFile - 1) * l_byteBFXFAOToReadData.Length, SeekOrigin.Begin);
-            // Near or past the end of the file, Read returns fewer bytes than asked for. The bytes
-            // it does not fill stay zero from the allocation, so a record past the end is
-            // marshalled from zeros.
-            l_ReadFileBFXFAO.Read(l_byteBFXFAOToReadData, 0, l_byteBFXFAOToReadData.Length);
+            // Read may return fewer bytes than asked for, so it is repeated until the record is
+            // full or the file ends. The bytes it does not fill stay zero from the allocation, so
+            // a record past the end is marshalled from zeros.
+            int l_nBytesRead = 0;
+            while (l_nBytesRead < l_byteBFXFAOToReadData.Length)
+            {
+                int l_nChunk = l_ReadFileBFXFAO.Read(l_byteBFXFAOToReadData, l_nBytesRead, l_byteBFXFAOToReadData.Length - l_nBytesRead);
+                // Zero bytes means the end of the file.
+                if (l_nChunk == 0)
+                {
+                    break;
+                }
+                l_nBytesRead += l_nChunk;
+            }
 
             // A fresh struct value used only to supply the type and size for the marshalling calls
             // below. The data itself comes from the bytes just read.
@@ -118,8 +143,12 @@
             // and all their byte arrays, must already exist. Each byte array must be at least as
             // long as the count copied into it, or BlockCopy throws.
             ConvertStructToClassInfo(m_stInfoFeedBFXFAOScripInfo, f_objCTickerPlantBFXFAOScripInfo);
-            // The result code does not reflect how many bytes the read actually returned.
-            return 0;
+            // The result code tells the caller how much of the record the file really held.
+            if (l_nBytesRead == l_byteBFXFAOToReadData.Length)
+            {
+                return READ_OK;
+            }
+            return l_nBytesRead == 0 ? READ_NO_RECORD : READ_PARTIAL_RECORD;
         }
 
         /// <summary>
@@ -166,6 +195,16 @@
             Marshal.DestroyStructure(l_WriteIntPtrBFXFAO, m_stInfoFeedBFXFAOScripInfo.GetType());
             Marshal.FreeCoTaskMem(l_WriteIntPtrBFXFAO);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the number of whole records in the file, which is also the last position that
+        /// reads back as READ_OK. A partial record at the end is not counted.
+        /// </summary>
+        public Int64 GetRecordCount()
+        {
+            // The same marshalled size that the read and the write use as the record length.
+            return l_ReadFileBFXFAO.Length / Marshal.SizeOf(typeof(tagInfoFeedBFXScripInfo));
         }
 
 
